GetAllAllergieDataJSON and GetAllAllergieJSON each carry their own copy of the ordering, column list and serialization, although they differ only in which allergies they select. Keep that output shape in one place so the two cannot drift apart. The JSON both return must stay exactly the same.

GetAllAllergieDataJSON filters EMR_AllergyViews on Active and VisitID, sorts by CreatedOn descending, copies eight columns into new EMR_AllergyView objects and passes the list to JavaScriptSerializer. GetAllAllergieJSON filters on Active alone, then applies the same sort and starts the same kind of projection. The real difference between them is the Where condition. With the rest written twice, a column added for one reader is easily forgotten in the other, and callers would then get differently filled records from two methods that are meant to return the same kind of data.

I want a private helper that takes the filtered query and does the sorting, projection and serialization. The projection already in GetAllAllergieJSON can become the helper's body, so the column list there stays as it is and only the copy in GetAllAllergieDataJSON goes away. The alternative is one reader with an optional visit id, but then a null visit_id could come to mean "all visits", whereas today it is simply part of the comparison. It would also mix up the two signatures, since only GetAllAllergieJSON works with a RequestID. Each public method therefore keeps its own parameters and its own filter.

The helper's parameter has to be IQueryable<EMR_AllergyView>, not IEnumerable. That way the sort and the column selection are still composed into the database query before ToList runs it, instead of loading whole rows and sorting them in memory. The web service calls both methods by their present names and arguments, and those do not change.

Take visit "V1" with two active rows, created on 1 March and 5 March. GetAllAllergieDataJSON("V1") gives an array with the 5 March row first, both under the present lines and through the helper. A visit with no active rows gives "[]" either way. A test should pin down the newest-first order, the set of filled columns including CreatedByCode, and that rows of other visits appear only in the result of GetAllAllergieJSON.

@@ -165,9 +165,21 @@
         public static string GetAllAllergieDataJSON(string visit_id)
         {
             LINQ_EMRDataContext _db = new LINQ_EMRDataContext();
-            // Newest first. The projection copies only these columns, so only they get serialized,
-            // with NoteOn in JavaScriptSerializer's "\/Date(ms)\/" form.
-            var data = _db.EMR_AllergyViews.Where(c => c.Active == true && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_AllergyView()
+            return SerializeAllergies(_db.EMR_AllergyViews.Where(c => c.Active == true && c.VisitID == visit_id));
+        }
+        public static string GetAllAllergieJSON(string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access."); 
+            LINQ_EMRDataContext _db = new LINQ_EMRDataContext();
+            // No visit filter: every active allergy across all visits.
+            return SerializeAllergies(_db.EMR_AllergyViews.Where(c => c.Active == true));
+        }
+        private static string SerializeAllergies(IQueryable<EMR_AllergyView> allergies)
+        {
+            // Newest first. The projection fills only these columns, with NoteOn serialized in
+            // JavaScriptSerializer's "\/Date(ms)\/" form.
+            var data = allergies.OrderByDescending(c => c.CreatedOn).Select(c => new EMR_AllergyView()
             {
                 VisitID = c.VisitID,
                 VisitNo = c.VisitNo,
@@ -182,27 +194,6 @@
             string serializedResult = serializer.Serialize(data);
             return serializedResult;
         }
-        public static string GetAllAllergieJSON(string RequestID)
-        {
-            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access."); 
-            LINQ_EMRDataContext _db = new LINQ_EMRDataContext();
-            // No visit filter: every active allergy across all visits.
-            var data = _db.EMR_AllergyViews.Where(c => c.Active == true ).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_AllergyView()
-            {
-                VisitID = c.VisitID,
-                VisitNo = c.VisitNo,
-                AllegriesID = c.AllegriesID,
-                NoteOn = c.NoteOn,
-                AllergyTypeID = c.AllergyTypeID,
-                AllergyTypeName = c.AllergyTypeName,
-                Allergies = c.Allergies,
-                CreatedByCode = c.CreatedByCode
-            }).ToList();
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string serializedResult = serializer.Serialize(data);
-            return serializedResult;
-        }
         public static string do_single_search(string search_text,string RequestID)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
